The reference grid handles its bitmap sheet and its pen with repeated, hand-unrolled code. Releasing the bitmap is written out once in the disposal path and again in a different shape when a new bitmap is loaded. The cell painting computes the source offsets twice, re-reading the highlight into a reused local, and sets up and draws with the shared pen twice. Each rule should live in one place, so that a change to the sheet layout or to frame drawing is made once. What the grid shows, and how it behaves for callers and subclasses, must stay exactly as it is.

The grid has three jobs around its bitmap sheet: it loads a bitmap from a handle, cuts each cell's entry out of it when painting, and releases it together with the pen on disposal. Today the code for each of these is written out more than once, or written in a way that hides how simple it is.

Releasing the bitmap is the clearest case. `ReleaseResources` copies `m_bitmap` into a local typed as `IDisposable`, disposes it if it is not null, then nulls the field. `InitBitmap` does the same thing again before loading a new sheet, this time with a `Bitmap` local and the null assignment inside the `if`. The effect is the same in both: a non-null bitmap is disposed and the field ends up null. I want that rule in one private method, `ReleaseBitmap`, that both callers use. Then the promise that a second call disposes nothing again, which the summary on `ReleaseResources` makes, holds for the bitmap in one place only.

The pen is released only in `ReleaseResources`, so it gets no helper of its own. I just drop the `IDisposable` locals there and use a plainly typed `Pen` local. The two clears of `Columns` and `Rows` stay where they are and in the same order, so what disposal does to the grid does not change.

`InitBitmap` also has an `else` branch that sets `m_bitmap` to null when the handle is null. After the release at the top of the method the field is already null, so that branch does nothing. Without it the method reads as: store the numbers, release any old bitmap, build a new one if there is a handle, and report whether a bitmap is now loaded. The `IntPtr` is built inline in the call to `Image.FromHbitmap`. The comment that the handle itself is not released, and that a null handle makes the call return false, stays true and stays where it is.

The painting code is the second place. `OnCellPainting` computes `srcX` and `srcY` with the same formula, one on width and column and one on height and row. In between it copies `m_highlight` into the local `highlight` a second time, which suggests the value might change between the two lines. It cannot. I move the formula into `GetSourceRect(col, row)`, which reads the fields directly and returns the rectangle ready for `DrawImage`. The worked example in the comment moves with it onto the helper's summary, because that is where the arithmetic now lives.

Here is a concrete check that the offsets do not move. Take width and height 32, highlight 2, margin 4, column 3 and row 1. Today `srcX` is 3*(32+2)+4+2 = 108 and `srcY` is 1*(32+2)+4+2 = 40, giving a 32 by 32 source rectangle at (108, 40). The helper evaluates the same expressions on the same fields, so it returns the same rectangle at (108, 40). For column 0 and row 0 both give (6, 6), just the margin plus the highlight.

The destination rectangle is built today with `new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height)` from a copy of `e.CellBounds`. `Rectangle` is a value type, so assigning `e.CellBounds` to `destRect` already gives an independent copy. Shrinking it for the selection frame then cannot touch the event's bounds. That removes a local and the separate declaration.

The two frames are drawn the same way: set the pen's colour, set its width, call `DrawRectangle`. The black border uses 1 pixel and the blue selection frame uses 3. I fold this into `DrawFrame(graphics, rect, color, width)`. The old comment says the pen is reset on every paint because the selection frame changes it. With the helper the colour and width are set on every draw, which covers the same concern more directly. So I rewrite that comment as the helper's summary instead of leaving it above a line it no longer describes.

The selection inset is written today as four statements: X and Y up by one, Width and Height down by two. `Rectangle.Inflate(-1, -1)` does exactly that. It moves X and Y by +1 and changes Width and Height by -2. Take a cell whose bounds are (50, 20, 32, 32). Today the blue frame is drawn on (51, 21, 30, 30), and after `Inflate(-1, -1)` the rectangle is also (51, 21, 30, 30). The comment about shrinking by one pixel on each side stays above the call and stays accurate.

I keep the order of drawing calls the same: the image first, then the black frame on the full cell, then the blue frame when the cell is selected, then `e.Handled = true`. The guard on header cells and a missing bitmap is not touched. So the pen still ends a paint in whatever state the last frame left it. That never mattered, because every draw sets both properties first.

I considered a different route. The constructor's zeroing of fields and its `constructed` flag are also verbose, and the column naming loop in `InitDimensions` could become its own method. Neither is repeated anywhere, though, and the task is about the sheet and the pen. So I leave them alone. I also considered making the new helpers protected virtual, like `InitBitmap` and `InitDimensions`. But they are details of how the existing virtual steps do their work, and giving subclasses a new override point is not a simplification. They stay private.

For callers nothing changes. The controller constructs the grid, calls `InitView` with the handle and layout numbers, and later calls `SelectCell`. None of those signatures change, and `InitBitmap` keeps its protected virtual signature, so any subclass override still compiles. `Dispose` still calls `ReleaseResources` first and then the base disposal in `finally`. The only difference is that the bitmap part of the release now goes through the shared helper.

There are a few edge cases. If `InitBitmap` is called with a null handle while a bitmap is loaded, the old bitmap is disposed and the call returns false, as before. If `ReleaseResources` runs twice, the second run finds both fields null and disposes nothing, as before. `FromHbitmap` can still throw for a bad handle. That now happens after the old bitmap has been released, which is the same order as today.

A test should pin down the geometry and the lifecycle separately. For the geometry, `GetSourceRect` should give (108, 40, 32, 32) for column 3, row 1 with the numbers above, and (6, 6, 32, 32) for the first cell. For the lifecycle, loading a second bitmap should dispose the first, and a null handle should leave the grid without a bitmap and make `InitView` return false. Calling `Dispose` twice must not throw. A paint test on a selected cell should still find the blue frame at the cell bounds shrunk by one pixel on each side.

@@ -58,21 +58,28 @@
         /// </summary>
         private void ReleaseResources()
         {
-            IDisposable disposable;
-            IDisposable disposable2 = this.m_bitmap;
-            if (disposable2 != null)
-            {
-                disposable2.Dispose();
-            }
-            this.m_bitmap = null;
-            disposable = this.m_pen;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            this.ReleaseBitmap();
+            Pen pen = this.m_pen;
+            if (pen != null)
+            {
+                pen.Dispose();
             }
             this.m_pen = null;
             base.Columns.Clear();
             base.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the loaded bitmap, if any, and clears the field so it is not disposed again.
+        /// </summary>
+        private void ReleaseBitmap()
+        {
+            Bitmap bitmap = this.m_bitmap;
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+            }
+            this.m_bitmap = null;
         }
 
         public unsafe bool InitView(HBITMAP__* hBMP, int numItems, int numCols, int numRows, int cellWidth, int cellHeight, int margin, int highlight)
@@ -136,37 +143,43 @@
             // Header cells, and any cell while no bitmap is loaded, keep the default painting.
             if (((e.ColumnIndex != -1) && (e.RowIndex != -1)) && (this.m_bitmap != null))
             {
-                Rectangle destRect;
-                int highlight = this.m_highlight;
-                // Each entry sits after the margin, with highlight pixels before it. Example:
-                // width 32, highlight 2, margin 4 and column 3 give 3*34+4+2 = 108.
-                int srcX = ((e.ColumnIndex * (this.m_width + highlight)) + this.m_margin) + highlight;
-                highlight = this.m_highlight;
-                int srcY = ((e.RowIndex * (this.m_height + highlight)) + this.m_margin) + highlight;
-                Rectangle cellBounds = e.CellBounds;
-                destRect = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
-                Rectangle srcRect = new Rectangle(srcX, srcY, this.m_width, this.m_height);
+                Rectangle destRect = e.CellBounds;
+                Rectangle srcRect = this.GetSourceRect(e.ColumnIndex, e.RowIndex);
                 e.Graphics.DrawImage(this.m_bitmap, destRect, srcRect, GraphicsUnit.Pixel);
-                // The single pen is reset on every paint because the selection frame below changes
-                // its colour and width.
-                this.m_pen.Color = Color.Black;
-                this.m_pen.Width = 1f;
-                e.Graphics.DrawRectangle(this.m_pen, destRect);
+                this.DrawFrame(e.Graphics, destRect, Color.Black, 1f);
                 if ((e.State & DataGridViewElementStates.Selected) != DataGridViewElementStates.None)
                 {
                     // Shrinks the rectangle by one pixel on each side before the 3-pixel blue
                     // frame is drawn.
-                    destRect.X++;
-                    destRect.Y++;
-                    destRect.Width -= 2;
-                    destRect.Height -= 2;
-                    this.m_pen.Color = Color.Blue;
-                    this.m_pen.Width = 3f;
-                    e.Graphics.DrawRectangle(this.m_pen, destRect);
+                    destRect.Inflate(-1, -1);
+                    this.DrawFrame(e.Graphics, destRect, Color.Blue, 3f);
                 }
                 // Marks the cell as painted, so the grid draws nothing over the image.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The part of the bitmap that holds the entry for a cell. Each entry sits after the
+        /// margin, with highlight pixels before it. Example: width 32, highlight 2, margin 4 and
+        /// column 3 give x = 3*34+4+2 = 108.
+        /// </summary>
+        private Rectangle GetSourceRect(int col, int row)
+        {
+            int srcX = ((col * (this.m_width + this.m_highlight)) + this.m_margin) + this.m_highlight;
+            int srcY = ((row * (this.m_height + this.m_highlight)) + this.m_margin) + this.m_highlight;
+            return new Rectangle(srcX, srcY, this.m_width, this.m_height);
+        }
+
+        /// <summary>
+        /// Draws a frame with the grid's single pen. The colour and width are set on every call
+        /// because the black border and the blue selection frame share the pen.
+        /// </summary>
+        private void DrawFrame(Graphics graphics, Rectangle rect, Color color, float width)
+        {
+            this.m_pen.Color = color;
+            this.m_pen.Width = width;
+            graphics.DrawRectangle(this.m_pen, rect);
         }
 
         /// <summary>
@@ -211,22 +224,12 @@
             this.m_numItems = numItems;
             this.m_margin = margin;
             this.m_highlight = highlight;
-            Bitmap bitmap = this.m_bitmap;
-            if (bitmap != null)
-            {
-                bitmap.Dispose();
-                this.m_bitmap = null;
-            }
+            this.ReleaseBitmap();
             // The Bitmap is built from the handle as a separate object, and the handle itself is
             // not released here. A null handle leaves no bitmap, and the call returns false.
             if (hBMP != null)
             {
-                IntPtr hbitmap = new IntPtr(hBMP);
-                this.m_bitmap = Image.FromHbitmap(hbitmap);
-            }
-            else
-            {
-                this.m_bitmap = null;
+                this.m_bitmap = Image.FromHbitmap(new IntPtr(hBMP));
             }
             return (this.m_bitmap != null);
         }
